Tapered stroke ends go wrong when the stroke curves. The thinning depends on how close the brush is to the end point in a straight line, not on how much of the stroke is left. A line that curls back near its end hardly tapers, and one that passes its end early gets thin in the middle. Around corners, the closing dabs can also land slightly off the drawn line. The end taper should follow the stroke as drawn, and dabs should never step backwards off it. Straight strokes should keep the look they have now.

The end taper is driven by distToStrokeEnd, which is the magnitude of currP minus strokeEnd. That is the straight line between the brush position and the end point. It equals the length of stroke still to be drawn only when the rest of the stroke is straight. On anything that bends, the number is too small, and on a line that curls it can fall and rise again while the brush only moves forward.

The second half of the problem is taperDistToUse. It caps the taper at the straight distance between FirstEndingPoint and the end, so that a short ending does not get a taper longer than itself. The intent is right, but the measure has the same flaw. If the ending section is nearly a closed loop, the two points almost coincide and the cap falls close to zero, so the taper practically disappears although there is plenty of line to taper over.

A worked case shows it. Take a taperLength of 20, a StrokeDist already past 20, and ending points (0,0), (10,0), (10,10), (0,10), (0,1), with the stroke end at (0,1). The path is 39 long, but the straight distance from first ending point to end is 1, so taperDistToUse is 1. At (0,10) the distance is 9, which is not below 1, and taperSize stays at 1. The line runs at full width until its last unit.

Measured along the path, the same stroke has room for the whole 20. At (10,10) there are 19 units left, giving 0.95, and at (0,10) there are 9 left, giving 0.45. That is an even thinning towards the tip, which is what the start of the stroke already does with StrokeDist.

So I want the remaining path length at every step of the loop. The loop already has dist, the distance between currP and nextP, so the only missing piece is the length beyond nextP. I compute the whole path once before the loop and keep it in distAfterNextP. At index 0 nextP is the first point and everything lies after it. Each time the index advances, the segment that has just become the current one is taken off. The remaining distance is then always dist plus distAfterNextP.

I considered one counter that shrinks by every dab step. It would collect a rounding error for each dab, and with small spacing there can be very many dabs on one segment. Tying the value to points means only one subtraction per point, and dist is measured afresh each time. A list of suffix lengths would work too, but it costs an allocation on every ending call for no gain. The subtraction is held at zero, so rounding cannot turn the remaining distance negative.

The points handed in may stop before StrokeEndPoint. When they do, I bridge the gap with a straight line between the last point and the end, since nothing better is known there. When the last point is the end point, the bridge is zero. Bridging also keeps the taper from reaching its tip before the stroke really ends.

The cap needs more care, because FirstEndingPoint and HaveFirstEndingPoint live on the context and so can outlast one call. On the call that fixes the point, the path length is at least the straight distance, so it is the room the taper has. On a later call of the same ending, only what is left of the path can be measured, and it may be short. Taking the larger of the straight distance and the measured path means the room never drops below what today's cap gives. A curved ending spread over several calls could still see its cap change between them; fixing that fully would need another value on the context, and I would rather not widen that type for it.

The first ending point can be recorded before the loop without changing its value. Today it is taken at the first pass in which the stroke is ending and a taper is active, and at that moment currP is still strokePoints[0]. The condition I use for the setup is the same pair, StrokeEnding and a positive TaperLength, so strokes that are not ending, or brushes with no taper, do none of the new measuring.

With the distance sorted out, both ends of the stroke use the same ramp: 0 at the tip, 1 once the distance reaches the taper length. I put that in one small function and call it for both. The formula is the present one, so the start taper gives the same values. A cap of zero, where the ending has no length at all, never reaches the division, because a remaining distance of zero is not below zero; the result is 1, as now.

The backward step belongs to the same job. progressDist is dabSpacing minus segmentLeftOverDist, and nothing stops it going negative. As the taper shrinks the dab, the spacing probably shrinks with it, so distance carried over from a wider part can exceed the spacing wanted now. The dab is then moved along the new segment's direction by a negative amount, which at a corner means off the line.

For example, take ending points (0,0), (2,0), (2,2) with the end at (2,2), nothing carried over, the start taper finished, a long taperLength, and a spacing of 2.5 at full size that scales with the taper. The first segment is too short for a dab, so 2 is carried to (2,0). Today the cap is about 2.83, the taper there is about 0.71, the spacing about 1.77, and progressDist about -0.23, so the dab lands near (2,-0.23). With path lengths the cap is 4, the taper is 0.5 and the spacing 1.25, which would step back even further if left alone. Holding the step at zero puts the dab on the corner at (2,0).

Holding the step at zero can also matter without a taper, if a smaller spacing meets a longer carried distance, for instance if the brush is made smaller mid-stroke. The dab then goes at currP instead of behind it, which is the better place in that case too. StrokeDist still grows by dabSpacing per dab. Both surfaces that use this, ColoringSurface and EffectSurface, call CalculateDabs with a point list, a dab list and the context, and that signature stays as it is.

A test should pin three things. A straight ending such as (0,0) to (10,0) with a taperLength of 20 should still taper over 10 and give 0.5 at the midpoint, within float tolerance. The looped ending above should shrink steadily, with no dab larger than the one before it once the taper has begun. The corner example should yield no dab with a negative y. A further case with a TaperLength of zero should give the same dabs as today, so long as the carried distance stays within the spacing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Places dabs along the points at spacing proportional to the current size, carrying leftover
-    /// distance between calls so spacing stays even across segments.
+    /// distance between calls so spacing stays even across segments. Tapers at both ends of the
+    /// stroke are measured along the stroke itself, so they hold their shape on curved lines.
     /// </summary>
     public static void CalculateDabs(List<Vector2> strokePoints, List<DabInfo> dabs, BrushContext brushContext)
     {
@@ -23,6 +24,17 @@
 
         // setup starting point
         Vector2 currP = strokePoints[0];
+
+        // While the stroke is ending, keep track of how much path lies beyond the point we are
+        // moving towards, so the end taper follows the line as drawn.
+        bool taperEnd = brushContext.StrokeEnding && brushContext.Brush.TaperLength > 0.0f;
+        float distAfterNextP = 0.0f;
+        float endTaperRoom = 0.0f;
+        if (taperEnd)
+        {
+            distAfterNextP = CalculatePathDist(strokePoints, brushContext.StrokeEndPoint);
+            endTaperRoom = CalculateEndTaperRoom(brushContext, currP, distAfterNextP);
+        }
 
         // loop over all points
         for (int i = 0; i < strokePoints.Count;)
@@ -38,39 +50,21 @@
             float brushSize = brushContext.Brush.Size;
             if (brushContext.Brush.TaperLength > 0.0f)
             {
-                // Taper length scales with brush size, with a floor of 0.25 so the division below
-                // never uses zero.
+                // Taper length scales with brush size, with a floor of 0.25 so a tiny brush still
+                // has a taper of some length.
                 float taperLength = Mathf.Max(0.25f, brushContext.Brush.TaperLength * brushContext.Brush.Size);
-                float taperSize = 1.0f;
 
                 // if we are still near the beginning of the stroke, lerp smaller
-                if (brushContext.StrokeDist < taperLength)
-                {
-                    // Size grows from 0 at the stroke start to full at taperLength, e.g. a length
-                    // of 10 and a distance of 4 give 0.4.
-                    taperSize = 1.0f - Mathf.Clamp01((taperLength - brushContext.StrokeDist) / taperLength);
-                }
+                float taperSize = CalculateTaperSize(brushContext.StrokeDist, taperLength);
 
                 // if we are near the end of the stroke, lerp smaller
-                if (brushContext.StrokeEnding)
-                {
-                    // The first point seen while ending fixes the start of the end taper.
-                    if (!brushContext.HaveFirstEndingPoint)
-                    {
-                        brushContext.FirstEndingPoint = currP;
-                        brushContext.HaveFirstEndingPoint = true;
-                    }
-
-                    Vector2 strokeEnd = brushContext.StrokeEndPoint;
-                    float distToStrokeEnd = (currP - strokeEnd).magnitude;
-
-                    // only taper at the end if this is a short stroke
-                    float taperDistToUse = Mathf.Min(taperLength, (strokeEnd - brushContext.FirstEndingPoint).magnitude);
-
-                    if (distToStrokeEnd < taperDistToUse)
-                    {
-                        taperSize = Mathf.Min(taperSize, 1.0f - Mathf.Clamp01((taperDistToUse - distToStrokeEnd) / taperDistToUse));
-                    }
+                if (taperEnd)
+                {
+                    // a short ending gets a shorter taper, so it still begins at full size
+                    float endTaperLength = Mathf.Min(taperLength, endTaperRoom);
+                    float distToStrokeEnd = dist + distAfterNextP;
+
+                    taperSize = Mathf.Min(taperSize, CalculateTaperSize(distToStrokeEnd, endTaperLength));
                 }
 
                 // adjust it by the taper amount
@@ -99,6 +93,13 @@
                 currP = nextP;
 
                 i++;
+
+                if (taperEnd && i < strokePoints.Count)
+                {
+                    // The segment ahead is measured by dist from here on, so take it off the path
+                    // that lies beyond it. The floor keeps rounding from going below zero.
+                    distAfterNextP = Mathf.Max(0.0f, distAfterNextP - (strokePoints[i] - currP).magnitude);
+                }
             }
             else
             {
@@ -107,11 +108,13 @@
                 // dab.  Note that if there is "left over" distance from the
                 // last segment, we want to bring that into account as well.
 
-                float progressDist = dabSpacing - segmentLeftOverDist;
+                // Spacing shrinks along a taper, so the distance carried over can already be more
+                // than one spacing. The dab then goes at the current position, never behind it.
+                float progressDist = Mathf.Max(0.0f, dabSpacing - segmentLeftOverDist);
                 if (!Mathf.Approximately(dist, 0.0f))
                 {
-                    // Steps exactly one spacing along the segment from the current position,
-                    // subtracting distance already carried over.
+                    // Steps along the segment by whatever part of the spacing the distance already
+                    // carried over does not cover.
                     currP = currP + ((delta / dist) * progressDist);
                 }
 
@@ -153,4 +156,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Size factor at the given distance from the tip of a taper. Grows from 0 at the tip to full at
+    /// taperLength, e.g. a length of 10 and a distance of 4 give 0.4.
+    /// </summary>
+    private static float CalculateTaperSize(float dist, float taperLength)
+    {
+        if (dist < taperLength)
+        {
+            return 1.0f - Mathf.Clamp01((taperLength - dist) / taperLength);
+        }
+
+        return 1.0f;
+    }
+
+    /// <summary>
+    /// Length of the path through all the points and on to the end of the stroke.
+    /// </summary>
+    private static float CalculatePathDist(List<Vector2> strokePoints, Vector2 strokeEnd)
+    {
+        float pathDist = 0.0f;
+        for (int i = 1; i < strokePoints.Count; i++)
+        {
+            pathDist += (strokePoints[i] - strokePoints[i - 1]).magnitude;
+        }
+
+        // The points may stop short of the stroke end, so bridge any gap with a straight line.
+        return pathDist + (strokeEnd - strokePoints[strokePoints.Count - 1]).magnitude;
+    }
+
+    /// <summary>
+    /// Longest end taper that fits between the first ending point and the end of the stroke.
+    /// </summary>
+    private static float CalculateEndTaperRoom(BrushContext brushContext, Vector2 currP, float pathDist)
+    {
+        // The first point seen while ending fixes the start of the end taper.
+        if (!brushContext.HaveFirstEndingPoint)
+        {
+            brushContext.FirstEndingPoint = currP;
+            brushContext.HaveFirstEndingPoint = true;
+        }
+
+        // If the ending spans several calls, pathDist only covers what is left of it, so never go
+        // below the straight distance from where the ending began.
+        Vector2 strokeEnd = brushContext.StrokeEndPoint;
+        return Mathf.Max(pathDist, (strokeEnd - brushContext.FirstEndingPoint).magnitude);
+    }
 }
